When the ratio report goes wrong, nothing explains why. If the level dictionary lacks key 1 or key 2, the report fails partway through a page with a bare "key not found" error that names neither the level nor the date. If nobody is listed on duty, or fewer people are on duty than the report itself says are needed, the page quietly prints an Infinity/NaN ratio or a shortfall and nothing records it.

The report should trace which date and inputs it was built from. It should warn about these cases. A missing level should still fail with the same exception type, but before any layout and with a message that names the level and what was passed in.

The report keeps whatever the constructor receives and does all its work in Create. Create adds a page and appends the company lines and the title. It then reads `bylevel[1]` and `bylevel[2]` with the dictionary indexer several times, computes `employeesneeded` and `ratio`, and lays out the two tables. Nothing in the class produces any output other than the page, so an odd or broken report leaves no trace of what went into it.

The first real weakness is the missing-key case. The constructor comment already admits that a missing key throws. That exception comes from the indexer halfway through Create, after `AddPage` and after the heading rows. Its message says only that a key was not present. Someone reading a log cannot tell whether level 1 or level 2 was missing, which day the report was for, or which levels the caller did supply. The form that builds this report passes its own `bylevel` dictionary and an `active` employee list, so the dictionary is assembled elsewhere, and that is probably where a level goes missing.

The second weakness is the ratio. The comment beside it notes that an empty employee list makes the double division yield Infinity, or NaN when there are no clients either, rather than throwing. That is deliberate, and I keep it. It still means a printed "Ratio: 1 : Infinity" is the only sign that the list was empty. There is a subtler case too. The report computes how many employees are needed and separately knows how many are on duty, but it never compares the two. Take 10 clients at level 1, 7 at level 2 and 2 employees. That gives 24 weighted units, `employeesneeded` of 3 and a ratio of 12. The page shows 3 needed and a two-row employee table, and no one is told that the day is understaffed.

I use `System.Diagnostics.Trace` because the class has no logging facility of its own and `Trace` is in the standard library. Listeners are configured by the host application, which decides where the output goes. The choice of call follows the level: `TraceInformation` for routine context, `TraceWarning` for the empty list and the shortfall, and `TraceError` right before the missing-level exception. This needs one new `using System.Diagnostics;`.

To describe the inputs in each message, I add a small private helper, `DescribeInput`. It lists every level key in sorted order with its client count, then the employee count. It tolerates a null dictionary, a null list under a key, and a null employee list, because it is called from the constructor before anything has been checked. A diagnostic that itself throws would be worse than none. For a dictionary holding only key 1 with 5 clients and a list of 3 employees, it yields "level 1: 5 clients, 3 employees".

For the missing key, I considered wrapping the body of Create in a try/catch for `KeyNotFoundException` and rethrowing with context. That would also catch unrelated key failures from the report library and mislabel them. Instead I add a private `Level` method that uses `TryGetValue`. On a miss it traces an error and throws a new `KeyNotFoundException` whose message names the date, the missing level and the `DescribeInput` summary. Create calls `Level(1)` and `Level(2)` at its very start.

The exception type stays the same, so any caller catching `KeyNotFoundException` still does. Only the message text changes, and the failure now happens before `AddPage` instead of after a page and some rows exist. For the example above with key 2 absent, the message reads "RatioReport for <date>: no clients entry for level 2 (level 1: 5 clients, 3 employees)". A null dictionary still ends in a `NullReferenceException`, now from `TryGetValue` rather than the indexer. I leave that as it is.

I considered rewriting every `bylevel[1]` and `bylevel[2]` in Create to go through the new method or through locals. That would change many layout lines without adding diagnostic value once both keys are known to exist. So the upfront check is enough, and the layout code stays untouched.

The constructor gets one information line with the date and the input summary. Create gets another at its start, after the level check, so a trace shows both when the report object was built and when it was laid out. At the very end of Create, one more information line records how many employee rows were laid out. That count comes from the running counter `ee`, which is already in scope.

After `ratio` is computed, I add the two warnings. If `employees_.Count` is 0, the warning says nobody is on duty and shows the value the ratio will print as, taken from the same `Math.Round(ratio, 2)` the cell uses. With 11 level-1 and 7 level-2 clients that is 25 units, 4 needed and a ratio of Infinity. Today the page prints "4\nRatio: 1 : Infinity" silently; after the change it prints the same and a warning is traced. Otherwise, if `employees_.Count` is below `employeesneeded`, a warning states both numbers and the ratio. The 10/7/2 example produces "2 employees on duty but 3 needed (ratio 1 : 12)". When staffing is sufficient, nothing extra is traced at this point. In every case the printed cell text and the table contents stay exactly as they are.

The constructor's doc comment says Create reads the keys with the indexer, so a missing key throws. That becomes inaccurate, so I reword it to say Create checks for both levels before laying anything out and throws `KeyNotFoundException` naming the missing level. The file header comment, that the dictionary must hold keys 1 and 2 by the time Create runs, remains true. So does the remark that the ratio division does not throw.

A test should pin down four things. A dictionary missing key 2 makes Create throw `KeyNotFoundException` whose message contains "level 2", and no page is added. With an attached trace listener, an empty employee list yields exactly one warning mentioning no employees, while the page text is unchanged. The 10/7/2 case yields the shortfall warning with 2 and 3. A sufficiently staffed case, such as 8 level-1 clients, no level-2 clients and 1 employee, yields no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELBELIA.DomainModel.Common;
 
 namespace Reports
@@ -20,8 +21,9 @@
 
         DateTime dt_;
         /// <summary>
-        /// bl is keyed by level and must contain 1 and 2, which Create reads with the indexer, so a
-        /// missing key throws; elist supplies both the employee table and the divisor of the ratio.
+        /// bl is keyed by level and must contain 1 and 2. Create checks for both before laying anything
+        /// out and throws KeyNotFoundException naming the missing level and the inputs; elist supplies
+        /// both the employee table and the divisor of the ratio.
         /// </summary>
         public RatioReport(Dictionary<UInt32, List<EVNENIAClientInfo>> bl, DateTime dt, CMN.DBItem<EVNENIA.DailyEmployee>.List_t elist)
             : base()
@@ -31,6 +33,7 @@
             dt_ = dt.Date;
             bylevel = bl;
             employees_ = elist;
+            Trace.TraceInformation("RatioReport: prepared for {0}, {1}", DTime.ToMMddyyyy(dt_, "/"), DescribeInput());
         }
 
         private CMN.DBItem<EVNENIA.DailyEmployee>.List_t employees_ = new CMN.DBItem<EVNENIA.DailyEmployee>.List_t();
@@ -45,8 +48,57 @@
 
         System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 0.01f);
 
+        /// <summary>
+        /// One-line summary of the data handed in, for trace output: the clients per level key
+        /// and the number of employees. Safe to call with missing or null inputs.
+        /// </summary>
+        string DescribeInput()
+        {
+            List<string> parts = new List<string>();
+            if (bylevel == null)
+            {
+                parts.Add("no level dictionary");
+            }
+            else
+            {
+                List<UInt32> keys = new List<UInt32>(bylevel.Keys);
+                keys.Sort();
+                foreach (UInt32 k in keys)
+                {
+                    parts.Add("level " + k + ": " + (bylevel[k] == null ? "null" : bylevel[k].Count.ToString()) + " clients");
+                }
+                if (keys.Count == 0)
+                {
+                    parts.Add("no levels");
+                }
+            }
+            parts.Add((employees_ == null ? "no" : employees_.Count.ToString()) + " employees");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Fetches the clients of one level. A missing key throws KeyNotFoundException whose message
+        /// names the level, the date and what was passed in.
+        /// </summary>
+        List<EVNENIAClientInfo> Level(UInt32 level)
+        {
+            List<EVNENIAClientInfo> clients;
+            if (!bylevel.TryGetValue(level, out clients))
+            {
+                string msg = "RatioReport for " + DTime.ToMMddyyyy(dt_, "/") + ": no clients entry for level " + level + " (" + DescribeInput() + ")";
+                Trace.TraceError(msg);
+                throw new KeyNotFoundException(msg);
+            }
+            return clients;
+        }
+
         public override void Create()
         {
+            // Resolve both levels before laying anything out, so a missing key is reported with the
+            // inputs instead of surfacing as a bare indexer failure halfway through the page.
+            Level(1);
+            Level(2);
+            Trace.TraceInformation("RatioReport: creating page for {0}, {1}", DTime.ToMMddyyyy(dt_, "/"), DescribeInput());
             Common.Report.Tool3.Page p = base.AddPage();
 
             p.Table.Append(new object[]{Company.Current.Name, style.Center});
@@ -79,6 +131,16 @@
             // Weighted units per employee on duty. With an empty employee list the double division
             // gives Infinity, or NaN when there are no clients either, rather than throwing.
             double ratio = (double)(bylevel[1].Count + bylevel[2].Count * 2) / employees_.Count;
+            if (employees_.Count == 0)
+            {
+                Trace.TraceWarning("RatioReport for {0}: no employees on duty, so the ratio cannot be computed and prints as {1}",
+                    DTime.ToMMddyyyy(dt_, "/"), Math.Round(ratio, 2));
+            }
+            else if (employees_.Count < employeesneeded)
+            {
+                Trace.TraceWarning("RatioReport for {0}: {1} employees on duty but {2} needed (ratio 1 : {3})",
+                    DTime.ToMMddyyyy(dt_, "/"), employees_.Count, employeesneeded, Math.Round(ratio, 2));
+            }
             t.Add(3, 1, employeesneeded.ToString() + "\nRatio: 1 : " + Math.Round(ratio, 2), style.Center);
             t.SetColumnWidth(Common.Report.Tool3.Table.Column.SizePolicy.fillerow, 0, 1, 2);
             // Borders are set after every cell exists, so each one is outlined.
@@ -104,6 +166,7 @@
             {
                 i.CellStyle.outerBorderWidth_ = 0.01f;
             }
+            Trace.TraceInformation("RatioReport for {0}: page laid out with {1} employee rows", DTime.ToMMddyyyy(dt_, "/"), ee);
         }
     }
 }
